On the gateway board, the player's chosen realm is lost as soon as one received board lacks it. The detail pane moves to another realm and stays there even after the chosen one is listed again. The pick should survive such a gap and be shown again once its realm is back. Settling on a substitute realm should also no longer cause a second rebuild on the next frame.

The trouble comes from `_selected` doing two jobs. `Select` writes the player's pick into it, and the fallback in `_Process` writes its own substitute into the same field whenever no card carries that id. After that nothing remembers what the player asked for. The same overwrite has a smaller side effect: the signature is built from `_selected` before the fallback runs, so a substitute makes the next frame's signature differ and everything below the comparison runs again for the same board.

Take cards a (state "here"), b and c, with c picked. A board holding only a and b arrives: no card matches c, so `_selected` becomes b, the first card not "here". When a board with a, b and c follows, b matches a card, the fallback is skipped, and b stays. With the pick held separately, the middle board still shows b, but on the third board c is found and `_selected` goes back to c. For the redraw, a fresh screen with three realms received at 5000 builds "|5000|3" and then, after settling on b, "b|5000|3". With the signature taken from the pick, both frames give "|5000|3" and the second one returns early.

I keep `_selected` as the realm being shown and add a separate `_wanted` for the pick, written only by `Select`. The other way round, with `_selected` as the pick and a new field for the shown realm, would mean touching every place that reads the shown id, for no gain. Working out the substitute afresh on each board would be shorter, but then the default would hop whenever card states change, for instance when its realm becomes "here". Today a default that is still listed stays put, and I want to keep that, so the fallback still runs only when `_selected` is empty or no longer among the cards.

An empty pick must not count as a match, so the new check requires `_wanted` to be non-empty before it looks for a card. `Select` sets both fields, which means selecting an unknown id still drops to the usual fallback at once instead of holding the earlier substitute; the difference is that the unknown id is now honoured if a later board lists it. Selecting the substitute itself makes it the new pick, so the earlier realm no longer returns. The signature can safely use `_wanted`, because receive time and realm count still cover a new board and `Select` still blanks it. The constructor and its hook, which the client session uses to send a `RealmBoardRequest`, need no change.

A test should pin down the sequence above: pick c, feed a board without it, expect b, feed one with it, expect c. A second should leave the pick empty and check that the default stays on b when b turns "here". A third should check that two frames on one unchanged board rebuild only once. Driving these probably needs a running scene tree, since the logic sits in `_Process`.

@@ -29,7 +29,14 @@
     /// </summary>
     private double _nextRequestAt;
     public bool IsOpen => _panel.Visible;
+    /// <summary>
+    /// Realm on show: the wanted one, or a stand-in while the board does not list it.
+    /// </summary>
     private string _selected = "";
+    /// <summary>
+    /// Realm last asked for through Select. Nothing else writes it, so a stand-in never replaces it.
+    /// </summary>
+    private string _wanted = "";
     /// <summary>
     /// Last rendered signature; an empty string never matches a built one, so it forces a rebuild.
     /// </summary>
@@ -68,7 +75,12 @@
         _signature = ""; _nextRequestAt = 0;
     }
 
-    public void Select(string realmId) { _selected = realmId; _signature = ""; }
+    public void Select(string realmId)
+    {
+        _wanted = realmId;
+        _selected = realmId;
+        _signature = "";
+    }
 
     public override void _Process(double delta)
     {
@@ -80,7 +92,9 @@
         _reset.Text = _model.Countdown(now);
         // A null Board leaves the count part empty, so the board arriving still changes the
         // signature.
-        string signature = _selected + "|" + _model.ReceivedAtMilliseconds + "|"
+        // It uses _wanted, which the fallback below leaves alone, so settling on a stand-in does not
+        // cause another rebuild on the next frame.
+        string signature = _wanted + "|" + _model.ReceivedAtMilliseconds + "|"
             + _model.Board?.Realms.Count;
         if (signature == _signature) return;
         _signature = signature;
@@ -90,9 +104,13 @@
         var cards = _model.Cards();
         // With no cards, rows stay cleared and Summary keeps its previous value.
         if (cards.Count == 0) { _detail.Text = "Asking the gateways..."; return; }
-        // A missing or vanished selection falls back to the first card whose state is not "here";
-        // if every card is "here", it falls back to the first card.
-        if (_selected == "" || cards.All(c => c.RealmId != _selected))
+        // A wanted realm that is listed always wins, so it returns by itself after a board that
+        // lacked it.
+        if (_wanted != "" && cards.Any(c => c.RealmId == _wanted)) _selected = _wanted;
+        // Otherwise a realm already on show stays while it is listed. A missing or vanished one
+        // falls back to the first card whose state is not "here"; if every card is "here", it falls
+        // back to the first card.
+        else if (_selected == "" || cards.All(c => c.RealmId != _selected))
             _selected = (cards.FirstOrDefault(c => c.State != "here") ?? cards[0]).RealmId;
         float y = 2;
         foreach (GateCard card in cards)
